A toast bubble starts its countdown in StartTimer and goes away when the interval ends, even if the user has the pointer on it and is still reading the message or moving to the exit button. Hold the countdown while the pointer is anywhere over the bubble, including its text and exit button, and continue with the time that was left once the pointer leaves. The bubble should never vanish right after the pointer moves off. Holding should be the default, with a PauseOnHover property to switch it off. A bubble already in its transition carries on as today.

StartTimer creates autoExitTimer, gives it the timer field as its Interval and enables it. When that interval ends, AutoExitTick releases the timer and calls StartTransitionTimer, which begins the phase that raises TransitionRequired. Nothing between those two points looks at the pointer, so the bubble leaves at the same moment whether the user is ignoring it or reading it.

That matters because the interval is chosen before anyone knows how long the message takes to read. A longer interval would help slow readers, but it would also keep every ignored bubble on screen longer. The pointer resting on the bubble is a direct sign that somebody is using this one, so I hold the countdown on that sign and leave the configured interval alone.

The simplest variant would restart the full interval when the pointer leaves, since StartTimer already supports a restart. I don't want that, because brushing the pointer across a bubble would then keep adding whole intervals to its life. I prefer to keep the remaining time, which means knowing how much of the interval has passed. The Windows Forms Timer does not report that, so a Stopwatch runs next to it, and the file needs System.Diagnostics for it.

PauseCountdown disables autoExitTimer without disposing it, stops the watch and stores Interval minus the elapsed milliseconds in remainingTime. ResumeCountdown passes that value to RunCountdown, which sets Interval, restarts the watch from zero and enables the timer again. StartTimer also goes through RunCountdown, so the watch and the timer always start together. An Interval that the Timer class rejects still raises its exception from StartTimer.

Take a timer value of 3000 where the pointer enters 1200 ms after the start and stays for 10 seconds. Under the present lines the countdown ends at 3000 ms, while the user is still on the bubble. Under the new lines remainingTime becomes 1800, the pointer leaves at 11200 ms, and the countdown ends at about 13000 ms. The total running time is still 3000 ms.

The plain remainder is not good enough near the end. If the pointer enters at 2900 ms, only 100 ms are left, and the bubble would go almost as soon as the pointer slips off its edge. The stored value therefore has a lower bound of minResumeTime, which is 1000 ms. The bound also covers a busy UI thread, where the elapsed time could exceed Interval and the difference would be negative, a value that Interval does not accept.

That lower bound must not lengthen a countdown that was configured to be shorter than it. I take the smaller of timer and minResumeTime as the bound. With a timer value of 500 and the pointer entering at 400 ms, the bubble resumes with 500 ms, not with 1000.

Detecting the pointer takes some care because the bubble has child controls. Windows Forms raises MouseLeave on the parent when the pointer moves onto a child, so handling only the UserControl's own events would resume the countdown as soon as the pointer reached the text or the exit button. AttachHoverHandlers subscribes the control itself and then walks its Controls recursively, which also covers any children those controls have. It runs at the end of the constructor, just before ResumeLayout.

With several controls reporting, the order of events becomes a question, because I don't want to depend on a leave arriving before the matching enter. HoverEnter records its sender in hoverSource, and HoverLeave acts only when its sender is still the recorded one. If the enter of the text comes first, the late leave of the bubble is ignored. If the leave comes first, the countdown resumes for a moment and the following enter holds it again. I considered comparing the cursor position with the bubble's bounds on each leave, but another window covering the bubble would then look like a pointer that is still on it.

ReleaseTimer has to end a held countdown as well as a running one. ToastManager calls it before it disposes of a bubble, and a MouseLeave can still arrive around that time. ReleaseTimer now resets the watch and clears countdownPaused, and ResumeCountdown returns when autoExitTimer is null or nothing is held. A late leave therefore cannot bring a released countdown back. It leaves hoverSource alone, because releasing a timer says nothing about where the pointer is.

For the same reason StartTimer looks at hoverSource after starting. A repeated call while the pointer rests on the bubble raises no new MouseEnter, so without that check the fresh countdown would run under the pointer. AutoExitTick gets a matching guard: it already ignores a tick that arrives after release, and it now also ignores one that arrives after the countdown was put on hold.

The transition phase stays outside this feature. AutoExitTick calls ReleaseTimer before StartTransitionTimer, so autoExitTimer is null from then on and PauseCountdown returns at once. Stopping or reversing a transition would involve ToastManager, which subscribes to TransitionRequired and probably moves or removes the bubble there. It is still worth checking that ToastManager copes with a held bubble outliving a newer one, although bubbles with different intervals probably raise that case already.

PauseOnHover is true by default because the existing caller should benefit without being changed. Setting it to false restores the fixed countdown, which may suit an unattended display where the pointer happens to rest on the bubble. The setter takes effect immediately in both directions: switching it off resumes a held countdown, and switching it on holds a running one if the pointer is already on the bubble.

Tests should pin down the remaining time after one hold, the lower bound near the end of the interval and the shorter bound for a small timer value. They should also cover moving from the bubble to the exit button in either event order, a leave after ReleaseTimer that must not lead to TransitionRequired, and StartTimer called while the pointer is on the bubble. With PauseOnHover off, entering the bubble must not delay the transition. Time checks need some tolerance, because the Windows Forms Timer is not exact to the millisecond.

@@ -5,9 +5,11 @@
  * to place the bubble in a stack by its position number. StartTimer starts a one-shot countdown.
  * When it fires, a 30 ms timer takes over and raises TransitionRequired on every tick until
  * ReleaseTimer is called. Clicking the exit button raises ControlClosing, and the icon is painted
- * in OnPaint rather than shown by its picture box.
+ * in OnPaint rather than shown by its picture box. While the pointer is over the bubble or one of
+ * its child controls the countdown is held, unless PauseOnHover is switched off.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -24,6 +26,28 @@
         private const int autoExitTime = 3000;
         private Timer autoExitTimer;
         private Timer transitionTimer;
+
+        /// <summary>
+        /// The least time in milliseconds that a held countdown resumes with, so that the bubble
+        /// does not vanish right after the pointer leaves it.
+        /// </summary>
+        private const int minResumeTime = 1000;
+        private bool pauseOnHover = true;
+        /// <summary>
+        /// The control, either this one or a child, that the pointer entered last. It is null
+        /// while the pointer is outside the bubble.
+        /// </summary>
+        private object hoverSource;
+        /// <summary>
+        /// Measures how long the current run of autoExitTimer has lasted.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// The milliseconds left when the countdown was held. Only valid while countdownPaused is
+        /// true.
+        /// </summary>
+        private int remainingTime;
+        private bool countdownPaused;
 
         /// <summary>
         /// The width stays fixed, while the height is recomputed from the text in the constructor
@@ -129,6 +153,9 @@
             // This setting replaces the one two lines above: the button ends flush with the right
             // edge, starts at the top and spans the full bubble height.
             BtnExit.Location = new Point(bubbleRect.Width - BtnExit.Size.Width, 0);
+            // The child controls cover most of the bubble and take the mouse events there, so they
+            // have to report the pointer too.
+            AttachHoverHandlers(this);
             this.ResumeLayout();
         }
 
@@ -138,9 +165,15 @@
             // timers running.
             ReleaseTimer();
             autoExitTimer = new Timer();
-            autoExitTimer.Interval = timer;
             autoExitTimer.Tick += new EventHandler(AutoExitTick);
-            autoExitTimer.Enabled = true;
+            RunCountdown(timer);
+
+            // A pointer that already rests on the bubble raises no new MouseEnter, so the hold is
+            // applied here.
+            if (pauseOnHover && hoverSource != null)
+            {
+                PauseCountdown();
+            }
         }
 
 
@@ -178,11 +211,35 @@
         }
 
         /// <summary>
-        /// Disables, disposes and clears both timers. Calling it again with nothing running does
-        /// nothing.
+        /// Whether the auto-exit countdown is held while the pointer is over the bubble. The
+        /// default is true. A change takes effect at once, but a transition that has already
+        /// started is never held.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set
+            {
+                pauseOnHover = value;
+                if (!pauseOnHover)
+                {
+                    ResumeCountdown();
+                }
+                else if (hoverSource != null)
+                {
+                    PauseCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables, disposes and clears both timers and drops a held countdown. Calling it again
+        /// with nothing running does nothing.
         /// </summary>
         public void ReleaseTimer()
         {
+            countdownWatch.Reset();
+            countdownPaused = false;
             if (autoExitTimer != null)
             {
                 autoExitTimer.Enabled = false;
@@ -226,6 +283,52 @@
             return iconKind.GetImage();
         }
 
+        private void AttachHoverHandlers(Control control)
+        {
+            control.MouseEnter += new EventHandler(HoverEnter);
+            control.MouseLeave += new EventHandler(HoverLeave);
+            foreach (Control child in control.Controls)
+            {
+                AttachHoverHandlers(child);
+            }
+        }
+
+        /// <summary>
+        /// Runs autoExitTimer for the given milliseconds and measures the run from zero.
+        /// </summary>
+        private void RunCountdown(int interval)
+        {
+            autoExitTimer.Interval = interval;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            autoExitTimer.Enabled = true;
+        }
+
+        private void PauseCountdown()
+        {
+            // No countdown exists before StartTimer or once the transition has started.
+            if (autoExitTimer == null || countdownPaused)
+                return;
+
+            autoExitTimer.Enabled = false;
+            countdownWatch.Stop();
+            countdownPaused = true;
+
+            // The lower bound never exceeds the configured interval. For example, an interval of
+            // 3000 held after 2900 ms resumes with 1000, and one of 500 resumes with 500.
+            long remaining = autoExitTimer.Interval - countdownWatch.ElapsedMilliseconds;
+            remainingTime = (int)Math.Max(Math.Min(timer, minResumeTime), remaining);
+        }
+
+        private void ResumeCountdown()
+        {
+            if (autoExitTimer == null || !countdownPaused)
+                return;
+
+            countdownPaused = false;
+            RunCountdown(remainingTime);
+        }
+
         private void StartTransitionTimer()
         {
             ReleaseTimer();
@@ -241,10 +344,30 @@
 
         #region Event handlers
 
+        private void HoverEnter(object sender, EventArgs e)
+        {
+            hoverSource = sender;
+            if (pauseOnHover)
+            {
+                PauseCountdown();
+            }
+        }
+
+        private void HoverLeave(object sender, EventArgs e)
+        {
+            // When the pointer has already entered another part of the bubble, this late leave
+            // does not mean that it is outside.
+            if (hoverSource != sender)
+                return;
+
+            hoverSource = null;
+            ResumeCountdown();
+        }
+
         private void AutoExitTick(object sender, EventArgs e)
         {
-            // Ignores a tick that is still delivered after the timer was released.
-            if (autoExitTimer == null)
+            // Ignores a tick that is still delivered after the timer was released or held.
+            if (autoExitTimer == null || countdownPaused)
                 return;
            
             ReleaseTimer();
